In stage nine, the four dial handlers are near-identical copies. Each one carries its own wrap rule and a ten-branch chain whose branches for 7, 8 and 9 can never run. The lock combination is buried in one long condition. The signal/block switch and the slider move each repeat their lookup and move code inline.

Tuning the puzzle means editing many scattered places and keeping them consistent: the number of dial faces, the combination, the tilt thresholds and the slider points.

Rework the stage so each of these is defined once. The behaviour players and tests see must stay exactly the same.

Today each of btn01sadou to btn04sadou increments its own counter and sets it to 0 when it reaches 7. It then walks a chain of ten comparisons to choose which ChangeT message to send to its MKbtn object. Because the wrap happens first, the counter can only be 0 to 6 when the chain runs. The branches for 7, 8 and 9 are dead in all four copies. They are leftovers of a ten-face dial, and they suggest a range the stage does not have. Anyone changing the number of faces would have to touch the wrap line and the chain in four places. Missing one would leave a dial that repaints wrongly or never wraps.

The message the chain picks is always "ChangeT" followed by the counter as two digits. So the whole chain collapses to building that name from the value. I want one private helper that takes the counter by reference together with the dial object's name. It advances the counter, wraps it at a single face-count constant and sends the message. Each switch handler then shrinks to one call.

The handlers keep their names and stay as separate methods. They are reached by name through SendMessage, and the stage tests probably drive them the same way. The same goes for getFlag.

I keep the four int fields rather than folding them into an array. The tests assert on the stage's dial state, and they probably read those counters by name. Passing each field by ref keeps their names and types while still giving one code path.

The wrap in the helper compares with >= against the face count instead of == 7. The counter only ever grows by one from a value below the limit, so both tests fire at exactly the same moment. The >= form simply cannot run past the limit if the start value is ever changed.

For two-digit formatting I use ToString("00") on the int. Counters are 0 to 6, so this yields "ChangeT00" to "ChangeT06", exactly the strings the live branches send today. As an example, pressing switch three when btnhen03 is 2 currently makes it 3 and takes the fourth branch to send ChangeT03 to MKbtn03. Under the helper it becomes 3 and sends "ChangeT" plus "03", the same message to the same object. Pressing switch one when btnhen01 is 6 currently gives 7, which wraps to 0 and sends ChangeT00. The helper does the same, since 7 >= 7.

The combination lives only in the condition in Update, written as literal comparisons of the four counters with 5, 1, 3 and 0. I move those four values into a readonly array, ordered MKbtn01 to MKbtn04. A small method compares each counter with its entry, and Update asks that method whether the lock is open. Changing the answer then means editing one line of data instead of a long condition. The explanatory comment above the check about tap counts stays correct, because the values do not change.

The two signal branches each look up Signal01 and send it a colour message. They then look up CubeBlockar and set its localPosition to (0, y, -3.08) with y of 10 or 1. That pair becomes one helper taking the message and the y value.

Order matters here. The open branch plays SE_kacya before touching the signal, and the close branch plays nothing. So the sound call stays inline in the open branch, ahead of the helper call, and the helper does no sound of its own. The ichijihenz latch and the iget gate around all of this stay as they are. The signal still changes only on the edge between open and closed, and only after getFlag has arrived.

The slider code has the same shape twice. Each branch plays SE_shaa, finds Sliderss and tweens it over one second to (-3.15, y, 0), with y of 3.4 raised and 1.5 lowered. A helper taking y covers both.

The thresholds 0.8 and 0.7 and the three coordinates become named constants next to acy, where the tilt reading lives. The comment that explained the lowered point "below" only in terms of the raised one has no branch left to point at, so it moves to the helper as a general note. The constants get a comment that the two points differ only in y.

The dead-band comment in Update names 0.7 and 0.8 and walks through 0.85, 0.75 and 0.65. It stays true because the constants keep those values. For a reading of 0.85 with swcolor false, today's code sets swcolor, plays SE_shaa and moves Sliderss to (-3.15, 3.4, 0) over one second. The new code sets swcolor and calls the helper with SLIDER_UE, which plays the same sound and issues the same MoveTo.

For a reading of 0.75 nothing happens either way. For 0.65 with swcolor true, both versions clear swcolor and move to y 1.5 with the sound. The strict > and < comparisons stay exactly as written, so readings of exactly 0.8 or exactly 0.7 still fall into the dead band.

I considered a single generic dial-handler that takes the switch index as a SendMessage argument. That would change the message protocol that the MKbtn objects and the tests rely on, so I rule it out. I also considered a switch statement over the counter in place of the if chain. It would still list every face by hand and miss the point that the name is derivable.

Edge cases are few. The helper is only reached through the four handlers, and ref on a field is valid because the methods are instance members. GameObject.Find is still called on every press, exactly as before, so a missing dial object fails the same way it does now.

Behaviour that should stay pinned by tests includes the full tap cycle for one dial: from 1, seven presses return to 1, and the messages go ChangeT02 through ChangeT06, then ChangeT00, then ChangeT01. The lock should open only at 5, 1, 3, 0 after getFlag, play SE_kacya once, send Changegreen and lift CubeBlockar to y 10. Any later press should send Changered and drop it to y 1 without a sound. Tilt readings at, just above and just below each threshold should produce at most one move per crossing. The existing room test for stage nine should pass unchanged, since it exercises the same names and messages.

@@ -15,6 +15,17 @@
 	/// </summary>
 	float acy;
 	/// <summary>
+	/// Readings above SLIDER_AGARU raise the slider and readings below SLIDER_SAGARU lower it.
+	/// </summary>
+	private const float SLIDER_AGARU = 0.8f;
+	private const float SLIDER_SAGARU = 0.7f;
+	/// <summary>
+	/// Raised and lowered points of Sliderss; they differ only in y.
+	/// </summary>
+	private const float SLIDER_X = -3.15f;
+	private const float SLIDER_UE = 3.4f;
+	private const float SLIDER_SHITA = 1.5f;
+	/// <summary>
 	/// True while the slider is in its raised position, so each threshold crossing starts only one
 	/// move.
 	/// </summary>
@@ -27,12 +38,20 @@
 	private bool ichijihenz = false;
 	
 	/// <summary>
-	/// Counters start at 1 and wrap to 0 after 6, so they range over 0 to 6.
+	/// Counters start at 1 and wrap to 0 when they reach DIALMEN, so they range over 0 to 6.
 	/// </summary>
 	private int btnhen01= 1;
 	private int btnhen02= 1;
 	private int btnhen03= 1;
 	private int btnhen04= 1;
+	/// <summary>
+	/// Number of faces on each dial.
+	/// </summary>
+	private const int DIALMEN = 7;
+	/// <summary>
+	/// The combination that opens the lock, in the order MKbtn01 to MKbtn04.
+	/// </summary>
+	private readonly int[] kotae = {5, 1, 3, 0};
 		
 	
 	void Start () {
@@ -56,20 +75,16 @@
 			// From the start value 1, switch one needs four taps and switch two none (or seven).
 			// Switch three needs two, and switch four needs six, since the sixth tap gives 7,
 			// which wraps to 0.
-			if(btnhen01 == 5 && btnhen02 == 1 && btnhen03 == 3 && btnhen04 == 0){//Triggerlが完成
+			if(kagiAiteiru()){//Triggerlが完成
 				if(!ichijihenz){
 					ichijihenz= true;
 					GameObject.Find("SoundManegers").SendMessage("SE_kacya");	
-					GameObject.Find("Signal01").SendMessage("Changegreen");
-					GameObject Cub1 = GameObject.Find("CubeBlockar");
-					Cub1.transform.localPosition = new Vector3(0,10,-3.08f);
+					signalKirikae("Changegreen", 10);
 				}
 			}else{
 				if(ichijihenz){
 					ichijihenz= false;
-					GameObject.Find("Signal01").SendMessage("Changered");
-					GameObject Cub1 = GameObject.Find("CubeBlockar");
-					Cub1.transform.localPosition = new Vector3(0,1,-3.08f);
+					signalKirikae("Changered", 1);
 				}
 			}
 		}
@@ -78,23 +93,16 @@
 		// Two thresholds leave a dead band: a reading between 0.7 and 0.8 leaves the slider where
 		// it is, so a value hovering near one line does not restart the move each frame. For
 		// example, 0.85 raises it, 0.75 keeps it up and 0.65 lowers it.
-		if(acy > 0.8f){
+		if(acy > SLIDER_AGARU){
 			if(swcolor == false){
 				swcolor = true;
-				GameObject.Find("SoundManegers").SendMessage("SE_shaa");
-				GameObject Sw = GameObject.Find("Sliderss");
-				// Moves to the raised point over one second; the lowered point below differs only
-				// in y, 1.5 instead of 3.4.
-				iTween.MoveTo(Sw,new Vector3(-3.15f,3.4f,0),1);
-				
+				sliderIdou(SLIDER_UE);
 			}
 		}else
-		if(acy < 0.7f){
+		if(acy < SLIDER_SAGARU){
 			if(swcolor == true){
 				swcolor = false;
-				GameObject.Find("SoundManegers").SendMessage("SE_shaa");
-				GameObject Sw = GameObject.Find("Sliderss");
-				iTween.MoveTo(Sw,new Vector3(-3.15f,1.5f,0),1);
+				sliderIdou(SLIDER_SHITA);
 			}
 		}
 	}
@@ -106,66 +114,50 @@
 		iget = true;
 	}
 
+	//組み合わせの判定
+	private bool kagiAiteiru (){
+		return btnhen01 == kotae[0] && btnhen02 == kotae[1]
+			&& btnhen03 == kotae[2] && btnhen04 == kotae[3];
+	}
+
+	//信号とブロックの切り替え
+	private void signalKirikae (string iro, float takasa){
+		GameObject.Find("Signal01").SendMessage(iro);
+		GameObject Cub1 = GameObject.Find("CubeBlockar");
+		Cub1.transform.localPosition = new Vector3(0,takasa,-3.08f);
+	}
+
 	//スイッチ1の操作
 	private void btn01sadou (){
-		btnhen01++;
-		// Unlike stage eight, 7 wraps to 0, so the dial shows ChangeT00 after ChangeT06.
-		if(btnhen01==7){btnhen01=0;}	
-		if(btnhen01==0){GameObject.Find("MKbtn01").SendMessage("ChangeT00");}
-		else if(btnhen01==1){GameObject.Find("MKbtn01").SendMessage("ChangeT01");}
-		else if(btnhen01==2){GameObject.Find("MKbtn01").SendMessage("ChangeT02");}
-		else if(btnhen01==3){GameObject.Find("MKbtn01").SendMessage("ChangeT03");}
-		else if(btnhen01==4){GameObject.Find("MKbtn01").SendMessage("ChangeT04");}
-		else if(btnhen01==5){GameObject.Find("MKbtn01").SendMessage("ChangeT05");}
-		else if(btnhen01==6){GameObject.Find("MKbtn01").SendMessage("ChangeT06");}
-		else if(btnhen01==7){GameObject.Find("MKbtn01").SendMessage("ChangeT07");}
-		else if(btnhen01==8){GameObject.Find("MKbtn01").SendMessage("ChangeT08");}
-		else if(btnhen01==9){GameObject.Find("MKbtn01").SendMessage("ChangeT09");}
+		dialSusumu(ref btnhen01, "MKbtn01");
 	}	
 	//スイッチ2の操作
 	private void btn02sadou (){
-		btnhen02++;
-		if(btnhen02==7){btnhen02=0;}
-		if(btnhen02==0){GameObject.Find("MKbtn02").SendMessage("ChangeT00");}
-		else if(btnhen02==1){GameObject.Find("MKbtn02").SendMessage("ChangeT01");}
-		else if(btnhen02==2){GameObject.Find("MKbtn02").SendMessage("ChangeT02");}
-		else if(btnhen02==3){GameObject.Find("MKbtn02").SendMessage("ChangeT03");}
-		else if(btnhen02==4){GameObject.Find("MKbtn02").SendMessage("ChangeT04");}
-		else if(btnhen02==5){GameObject.Find("MKbtn02").SendMessage("ChangeT05");}
-		else if(btnhen02==6){GameObject.Find("MKbtn02").SendMessage("ChangeT06");}
-		else if(btnhen02==7){GameObject.Find("MKbtn02").SendMessage("ChangeT07");}
-		else if(btnhen02==8){GameObject.Find("MKbtn02").SendMessage("ChangeT08");}
-		else if(btnhen02==9){GameObject.Find("MKbtn02").SendMessage("ChangeT09");}
+		dialSusumu(ref btnhen02, "MKbtn02");
 	}
 	//スイッチ3の操作
 	private void btn03sadou (){
-		btnhen03++;
-		if(btnhen03==7){btnhen03=0;}
-		if(btnhen03==0){GameObject.Find("MKbtn03").SendMessage("ChangeT00");}
-		else if(btnhen03==1){GameObject.Find("MKbtn03").SendMessage("ChangeT01");}
-		else if(btnhen03==2){GameObject.Find("MKbtn03").SendMessage("ChangeT02");}
-		else if(btnhen03==3){GameObject.Find("MKbtn03").SendMessage("ChangeT03");}
-		else if(btnhen03==4){GameObject.Find("MKbtn03").SendMessage("ChangeT04");}
-		else if(btnhen03==5){GameObject.Find("MKbtn03").SendMessage("ChangeT05");}
-		else if(btnhen03==6){GameObject.Find("MKbtn03").SendMessage("ChangeT06");}
-		else if(btnhen03==7){GameObject.Find("MKbtn03").SendMessage("ChangeT07");}
-		else if(btnhen03==8){GameObject.Find("MKbtn03").SendMessage("ChangeT08");}
-		else if(btnhen03==9){GameObject.Find("MKbtn03").SendMessage("ChangeT09");}
+		dialSusumu(ref btnhen03, "MKbtn03");
 	}
 	//スイッチ4の操作
 	private void btn04sadou (){
-		btnhen04++;
-		if(btnhen04==7){btnhen04=0;}
-		if(btnhen04==0){GameObject.Find("MKbtn04").SendMessage("ChangeT00");}
-		else if(btnhen04==1){GameObject.Find("MKbtn04").SendMessage("ChangeT01");}
-		else if(btnhen04==2){GameObject.Find("MKbtn04").SendMessage("ChangeT02");}
-		else if(btnhen04==3){GameObject.Find("MKbtn04").SendMessage("ChangeT03");}
-		else if(btnhen04==4){GameObject.Find("MKbtn04").SendMessage("ChangeT04");}
-		else if(btnhen04==5){GameObject.Find("MKbtn04").SendMessage("ChangeT05");}
-		else if(btnhen04==6){GameObject.Find("MKbtn04").SendMessage("ChangeT06");}
-		else if(btnhen04==7){GameObject.Find("MKbtn04").SendMessage("ChangeT07");}
-		else if(btnhen04==8){GameObject.Find("MKbtn04").SendMessage("ChangeT08");}
-		else if(btnhen04==9){GameObject.Find("MKbtn04").SendMessage("ChangeT09");}
+		dialSusumu(ref btnhen04, "MKbtn04");
+	}
+
+	//ダイヤルを一つ進める
+	private void dialSusumu (ref int btnhen, string btnname){
+		btnhen++;
+		// Unlike stage eight, DIALMEN wraps to 0, so the dial shows ChangeT00 after ChangeT06.
+		if(btnhen >= DIALMEN){btnhen=0;}
+		GameObject.Find(btnname).SendMessage("ChangeT" + btnhen.ToString("00"));
+	}
+
+	//スライダーの移動
+	private void sliderIdou (float takasa){
+		GameObject.Find("SoundManegers").SendMessage("SE_shaa");
+		GameObject Sw = GameObject.Find("Sliderss");
+		// Moves over one second; the raised and lowered points differ only in y.
+		iTween.MoveTo(Sw,new Vector3(SLIDER_X,takasa,0),1);
 	}
 	
 }
